When the time-capture page cannot get the user's hourly cost or the phase's accounts, it gives no sign of it. The cost keeps its old value or the account list is not refreshed, and a developer cannot tell which request failed or why. Failures of these two requests should leave a readable trace in the debug output, with request, consequence and cause. What the page does must stay the same.

Two responses feed the activity rows, and both can fail without a word. The hourly cost handler assigns `_costoHoraUsuario` only when the first segment of the reply is not "false"; any other outcome has no branch, so the text after the bar is dropped. The accounts handler, `obtenerCuentas`, goes the other way: it acts only when `a.Error` is null, so a transport error is discarded along with its exception, and the callback never runs. Either way someone debugging sees a wrong cost or a wrong account list with nothing that points at the request behind it.

I want one small private method that looks at the response, decides whether it is a failure, and writes a line. Both handlers call it first and then carry on exactly as they do now. An `else` in each handler looks simpler, but the two judge success differently: the cost handler never looks at `a.Error`, and the accounts handler never looks at the "false" prefix. An `else` would therefore cover only half of the failures in each. Showing an alert is another option, but that changes what the user sees, and the need here is diagnostic. `System.Diagnostics.Debug.WriteLine` is enough, with the limit that it only writes in builds that define DEBUG.

Take a cost reply of "false|Usuario sin costo" while the field holds 0. Today the condition is false, the field stays 0 and nothing is written. With the change the field still stays 0, and the output reads "[CapturaTiempos] Proyectos/ObtenerCostoHoraUsuario: Se conserva el costo por hora 0. Causa: false|Usuario sin costo". For the accounts, a transport error for phase 12 is skipped silently today; afterwards it is still skipped, but a line says that the accounts of phase 12 were not obtained and carries the full text of the exception, inner ones included.

Reading `Result` needs care, because the event arguments throw from that property when the request failed or was cancelled. The new method checks `Error` first and `Cancelled` before it touches `Result`, so it adds no exception of its own. The cost handler still reads `a.Result` after a transport error and still throws there, only now with the cause already written. A "false" reply to the accounts request still reaches the JSON conversion, which probably cannot make a list of it; the trace now comes just before that. The selected phase may also change while the request is in flight, so I take its id when the request is built instead of reading the combo when the answer arrives.

A check should pin down four cases for each request: a good reply writes nothing, a "false" reply writes the whole reply, a transport error writes the exception, and a cancelled one writes nothing. It should also confirm that the cost, the account list and the callback behave as before. The main window creates the page with `new CapturaTiempos()`, and that keeps working since only private code changes.

@@ -261,6 +261,10 @@
                     objAjax.Params = new Dictionary<string, object>() { { "idUsuario", PaginaPrincipal.DatosConexion.idUsuario } };
                     objAjax.AjaxResponse += delegate(object s, UploadStringCompletedEventArgs a)
                     {
+                        // Traced before a.Result is read, because that read throws after a
+                        // transport error.
+                        RegistrarFalloPeticion("Proyectos/ObtenerCostoHoraUsuario", a,
+                            "Se conserva el costo por hora " + _costoHoraUsuario.ToString() + ".");
                         if (a.Result.Split('|')[0] != "false")
                         {
                             ServerResult objResult = (ServerResult)JsonManager.ConvertJsonToObject(typeof(ServerResult), a.Result);
@@ -270,6 +274,29 @@
                         }
                     };
                     objAjax.Request();
+                }
+
+                /// <summary>
+                /// Writes one trace to the debug output when a response is a transport error or a
+                /// "false|message" reply; any other response writes nothing. It only reports, so
+                /// the caller still handles the response itself.
+                /// </summary>
+                private void RegistrarFalloPeticion(string uri, UploadStringCompletedEventArgs respuesta, string consecuencia)
+                {
+                    string causa = null;
+                    // Result throws when the request failed or was cancelled, so it is read last.
+                    if (respuesta.Error != null)
+                    {
+                        causa = respuesta.Error.ToString();
+                    }
+                    else if (!respuesta.Cancelled && respuesta.Result != null && respuesta.Result.Split('|')[0] == "false")
+                    {
+                        causa = respuesta.Result;
+                    }
+                    if (causa != null)
+                    {
+                        System.Diagnostics.Debug.WriteLine(string.Format("[CapturaTiempos] {0}: {1} Causa: {2}", uri, consecuencia, causa));
+                    }
                 }
 
                 ///<sum>Obtener asignaciones de las cuentas del Proyecto/Fase</sum>
@@ -282,8 +309,12 @@
                     AjaxRequest objAjax = new AjaxRequest();
                     objAjax.Uri = "Proyectos/LlenarComboAsignacionPresupuestoProyectoDetalle";
                     objAjax.Params = new Dictionary<string, object>() { { "idFase", cboFases.SelectedId } };
+                    // Kept for the trace, since the selection can change before the response.
+                    string faseSolicitada = cboFases.SelectedId.ToString();
                     objAjax.AjaxResponse += delegate(object s, UploadStringCompletedEventArgs a)
                     {
+                        RegistrarFalloPeticion("Proyectos/LlenarComboAsignacionPresupuestoProyectoDetalle", a,
+                            "No se obtuvieron las cuentas de la fase " + faseSolicitada + ".");
                         if (a.Error == null)
                         {
                             _listaAsignacionDetalle = (ListaConsultaGenerica)JsonManager.ConvertJsonToObject(typeof(ListaConsultaGenerica), a.Result);
